A caller that wants to send every pending incident notification must ask for analyst and end user notifications separately and join the answers itself. Controllers should offer one public query that returns both, analyst ones first, with an incident needing both appearing once for each.

The public queries on this base class each return the array of a single hook. The end user notification query, for instance, just returns GetBaseIncidentsDemandingEndUserNotification(). Nothing covers notifications as a whole, so code that only cares whether someone has to be told something makes two calls and concatenates. The base class already has both hooks, so it can answer this for every derived controller without asking them to implement anything new.

I add GetIncidentsDemandingNotification as an ordinary public method returning IncidentBase[]. I build it on the hooks and not on the public methods, because a concrete controller declares its own GetIncidentsDemandingAnalystNotification with a more specific return type, and the hooks are the route that reaches derived data. I leave the interface alone: extending IIncidentManagementController would oblige every implementer to follow. The header comment says the public methods return the hook arrays and describes two forms of query, so it needs a sentence on this exception.

The main decision is whether to merge duplicates. If the analyst hook gives A and B and the end user hook gives B and C, today a caller gets [A, B] and [B, C] from two calls; the new query gives [A, B, B, C]. I keep both B entries because each stands for a different notification to send, and the entries are probably separate objects of different types anyway, so comparing references would not merge them reliably. With an empty analyst result and C for the end user, the answer is [C].

Concat followed by ToArray produces a fresh IncidentBase[], so changing it does not touch either hook's array, and it can hold both kinds even if a hook hands back an array of a derived type. Null elements stay in, as nothing filters them. The two hooks run one after the other, so the result is not a single snapshot. A test should pin down the order, the repeated entry and the case where one side is empty.

@@ -4,6 +4,8 @@
  * IIncidentManagementController implementations return them as interface arrays. For the typed
  * interfaces they filter with OfType, which drops elements that don't implement the interface,
  * including nulls, instead of throwing.
+ * GetIncidentsDemandingNotification is the exception: it exists only as a public method, and it
+ * returns a new array that joins the results of the two notification hooks.
  */
 using System.Linq;
 using Evtaria.EnterpriseAlert.Interop.ITSM.IncidentManagement;
@@ -58,6 +60,20 @@
             return GetBaseIncidentsDemandingEndUserNotification();
         }
 
+        /// <summary>
+        /// Returns both kinds of notification together: the analyst entries first, then the end
+        /// user entries, each in the order its hook gave. Entries are not merged, so an incident
+        /// that both hooks return is in the result once for each.
+        /// </summary>
+        public IncidentBase[] GetIncidentsDemandingNotification()
+        {
+            IncidentBase[] analystIncidents = GetBaseIncidentsDemandingAnalystNotification();
+            IncidentBase[] endUserIncidents = GetBaseIncidentsDemandingEndUserNotification();
+
+            // The new array can hold both kinds even if a hook returns an array of a derived type.
+            return analystIncidents.Concat(endUserIncidents).ToArray();
+        }
+
         public IncidentBase[] GetSLABreachingIncidents()
         {
             return GetBaseSLABreachingIncidents();
